The background subtractor marks a pixel as foreground whenever its colour is far enough from the learned background, whichever way it moved. A shadow that merely dims the background therefore ends up in the mask exactly like a solid object, so the outline of whatever casts it comes out too large. Callers should be able to ask, when they create a subtractor, for such shadows to be kept out of the foreground on colour images. The mask must stay strictly 0 or 255, learning must not change, and anyone who does not ask must get today's results.

The mask decision today is a single comparison: a pixel becomes 255 when d2, the squared colour distance from the learned mean, exceeds sensitivity times the learned variance, and 0 otherwise. That number says how far the colour has moved but not in which direction. A surface that is the same material under less light and a surface that has been covered by something else are indistinguishable once both are past the threshold. For a subtractor whose job is to isolate an object, that is a real gap, because an object between a lamp and the background throws a shadow right next to itself.

An example makes it concrete. Take a learned mean of (180, 150, 120), a sensitivity of 16 and a variance of 15, the value of VarianceInitial, so the threshold is 240. A shadow that lets through 70 percent of the light gives (126, 105, 84). The differences are 54, 45 and 36, d2 is 6237, and the pixel is written as 255. A differently coloured object at (90, 120, 150) has a d2 of 9900 and is also 255. Raising the sensitivity far enough to lose the first would come close to losing the second, and would lose fainter objects long before that, so tuning the existing number is no way out.

What separates the two cases is that a shadow dims every channel by roughly the same factor. I can find the factor that brings the mean closest to the pixel by projecting the pixel onto the mean, and then look at what remains. If the factor is below 1 but not too small, and the remainder fits within the noise the model already tolerates, the pixel is the background with less light on it. For the shadow above, the projection is 48510 against a squared mean of 69300, which is a factor of 0.7 with nothing left over, so it becomes 0. For the object the factor is about 0.75, but the remainder is about 5680 against a tolerance of about 136, so it stays 255.

The tolerance reuses sensitivity and the pixel's own variance, scaled by the square of the factor, since noise measured at full brightness should shrink along with the colour. That avoids a second sensitivity to tune. The one new number is the darkest shadow I accept, half of the learned brightness. Something such as (40, 35, 30) over the same mean has a factor of about 0.23 and remains foreground even though its hue is close to the background's.

This has to be opt-in. A dull grey object in front of a lighter grey background is, colour for colour, the same as a shadow: 70 in all three channels over a mean of 140 sits exactly at the factor of 0.5 and would be dropped, while 60 would be kept. Whether that trade is acceptable depends on the scene, so only the caller can decide it. An optional last constructor argument that defaults to false does that. DualCameraToolSensor creates both of its subtractors with a history and a sensitivity only; those calls still compile and still get the plain comparison.

I also consider writing shadows as a third grey value, which would let a caller see them separately. The class comment promises foreground as 255, though, and code that consumes a mask probably tests for nonzero or counts set pixels, so a middle value would quietly count as foreground there. Keeping the mask binary means that switching the option on needs no change in whatever reads the result.

Single-channel input needs its own rule. With one channel every darker value is an exact multiple of the mean, the remainder is always zero, and any moderate dimming would pass as a shadow, including the object itself. There is no colour to judge by, so below three channels the check declines and the plain comparison stands. The constructor comment should say so, otherwise someone turns the option on for a grey image and wonders why nothing happens.

A completely black mean is the other edge. The squared mean is then zero and a division would be meaningless. If I compare the projection with the squared mean before dividing, zero against zero already counts as not darker, so the check returns false without a special case. Brightening is ruled out by the same comparison, so a highlight or a lighter object is still reported. The check only needs to run for pixels that have already passed the threshold, and it influences nothing but the value written to the mask: d2 and the stored variance are left alone, so the model learns the same with the option on or off.

Tests should pin down the pairs above: learn a three-channel frame, apply the 70 percent version with a learning rate of zero, and expect 255 by default and 0 with suppression. The differently coloured pixel, the one darker than half and a brighter one should all be 255 in both modes. A one-channel frame dimmed to 70 percent should give the same mask with the option on and off.

@@ -6,6 +6,8 @@
     /// Per-pixel Gaussian background model. Apply marks a pixel foreground (255) when its squared
     /// colour distance from the learned mean exceeds sensitivity times the learned variance.
     /// A negative learning rate learns at 1/min(frames, history); zero leaves the model as it is.
+    /// With shadow suppression on, a pixel that is only a dimmer shade of its learned colour is
+    /// marked background (0) instead; what the model learns from it does not change.
     /// </summary>
     public sealed class BackgroundSubtractor
     {
@@ -13,17 +15,26 @@
         private const float VarianceMinimum = 4f;
         private const float VarianceMaximum = 75f;
 
+        // A shadow keeps at least this fraction of the learned brightness; anything darker is an object.
+        private const float ShadowBrightnessMinimum = 0.5f;
+
         private readonly int history;
         private readonly double sensitivity;
+        private readonly bool suppressShadows;
         private float[] mean;
         private float[] variance;
         private int frames;
         private int width, height, channels;
 
-        public BackgroundSubtractor(int history, double sensitivity)
+        /// <summary>
+        /// Shadow suppression compares colours, so it needs input with at least three channels;
+        /// input with fewer is segmented as if it were off.
+        /// </summary>
+        public BackgroundSubtractor(int history, double sensitivity, bool suppressShadows = false)
         {
             this.history = Math.Max(1, history);
             this.sensitivity = sensitivity;
+            this.suppressShadows = suppressShadows;
         }
 
         public void Reset()
@@ -65,7 +76,12 @@
                     d2 += d * d;
                 }
 
-                output.Data[p] = d2 > sensitivity * variance[p] ? (byte)255 : (byte)0;
+                bool foreground = d2 > sensitivity * variance[p];
+                if (foreground && suppressShadows && IsShadow(data, o, variance[p]))
+                {
+                    foreground = false;
+                }
+                output.Data[p] = foreground ? (byte)255 : (byte)0;
 
                 if (alpha > 0)
                 {
@@ -81,5 +97,37 @@
             if (alpha > 0) frames++;
             foregroundMask.Assign(output);
         }
+
+        /// <summary>
+        /// A shadow dims every channel by the same factor. The best such factor is the projection of
+        /// the pixel onto the mean; what is left over is a change of colour, which must stay within
+        /// the learned noise, scaled down along with the brightness.
+        /// </summary>
+        private bool IsShadow(byte[] data, int offset, float pixelVariance)
+        {
+            if (channels < 3) return false;
+
+            float projection = 0;
+            float meanSquared = 0;
+            for (int c = 0; c < channels; c++)
+            {
+                float m = mean[offset + c];
+                projection += data[offset + c] * m;
+                meanSquared += m * m;
+            }
+
+            // Compared before dividing, so a black mean is never taken for a shadowed one.
+            if (projection >= meanSquared || projection < ShadowBrightnessMinimum * meanSquared) return false;
+
+            float factor = projection / meanSquared;
+            float residual = 0;
+            for (int c = 0; c < channels; c++)
+            {
+                float d = data[offset + c] - factor * mean[offset + c];
+                residual += d * d;
+            }
+
+            return residual <= sensitivity * pixelVariance * factor * factor;
+        }
     }
 }
